When a supporter power throws while a legendary is being forged or dressed, the failure only reaches the log. The item card still shows that power's line as if nothing had happened, so a player reads a promise the piece may not keep and has no hint why. The card should say so: a power whose setup or looks failed on that legend keeps its line, live or gated, with a short remark at the end. The remark should go away once the step succeeds, or when the legend is let go. Warnings and the cards of healthy powers stay as they are.

Forge and Dress both walk the legend's powers and give each call its own try/catch. If a power throws, the catch writes a warning with the legend's prefab, the power's name and the exception message, and the loop moves on. That isolation is right, because one bad power should not cost the piece its others. The trouble is that the warning is the only trace the failure leaves.

Describe knows nothing of it. It takes the line the power gives, skips it if it is empty, passes it through LegendWaking.Mark and then puts it in the live or the gated list depending on power.Gates. Nothing on that path asks whether the same power ever got through Forge or Dress on this legend. A power that failed its setup and one that came through clean therefore look the same on the card.

Take a legend holding two powers whose finished lines are "Calls a wolf" and "Burns on hit", neither of them gated, and let Forge throw for the first. Under the present lines the log gets one warning and Describe still returns "Calls a wolf" and "Burns on hit" on two lines. With the new lines the warning is the same, and the card reads "Calls a wolf (setup failed, may not work)" followed by "Burns on hit" untouched.

The library is the natural place to remember this, since it makes the Forge and Dress calls and also builds the card text. Forge and Dress return plain strings that callers append to a larger one, so a change to their return type would reach the supporter and vault code for no gain. A private record beside the methods leaves every signature alone.

Two failures matter here and they mean different things to a player. A failed Forge may leave the power not working; a failed Dress leaves the piece looking wrong while the power may be fine. I model them as a small flags enum, Lack, with Setup and Looks, so one power can carry either or both and each step can set and clear its own bit without touching the other's.

The record is keyed on the Legend object and not on its Id. When supporter definitions are read again, a new Legend with the same Id probably replaces the old one, and a string key would hand the old legend's failures to the new. A ConditionalWeakTable compares keys by reference and does not keep them alive, so a legend that is dropped without a call to Forget takes its record with it. It lives in System.Runtime.CompilerServices, which needs one more using line.

I considered taking the failed power out of legend.Classes, which would make its line vanish. That goes too far. A power can throw late in its setup and still do most of its work, and its held state is also what Forget needs in order to let go. Besides, both loops enumerate legend.Classes, so removing an entry inside them is unsafe. I also considered sending the line out through gated, but that output is for powers that Gates holds back, and a broken power is a different thing. A remark on the line, in whichever list it already belongs to, tells the truth without borrowing another meaning.

Success has to count as well as failure. A legend can be forged or dressed more than once; the vault code, for instance, calls Forget and then Forge again. Each step therefore records its outcome both ways: a throw sets the bit and a clean return clears it. The latest attempt is the one the card reports. If one Legend were ever forged onto two prefabs, the second result would win, which I accept because the card is built from the legend and not from the prefab.

Record works out the new value from the old one and returns early when they are equal. For a power that has never failed, a clean Forge gives None and None, so nothing is stored. Only a real failure creates a table entry, and the ordinary case costs a lookup that finds nothing.

With both bits the arithmetic is simple. If Forge throws, the value goes from None to Setup, and if Dress then throws it becomes both, which reads as " (setup failed, may not work; looks incomplete)". If Dress later runs clean, the value falls back to Setup and the card drops only the part about looks. If Forge also succeeds the value is None again and the remark is the empty string, so the line ends as it did before.

The remark goes on after LegendWaking.Mark, at the very end of the line. Adding it earlier would feed Mark text that it does not receive today, and I would have to check how it treats that. The remark holds no line break, which matters because the card is split on newlines and its lines counted elsewhere in the program. The empty-line check comes first, so a power with nothing to say still shows nothing, even if it failed; it made no promise on the card for the remark to correct.

Forget clears the legend's whole record after its loop. Once the powers have been told to let go, their old failures describe a setup that no longer stands, and a later Forge or Dress starts clean. A power that throws inside Forget is still caught and noted by Plugin.Detail as now, and because the clearing sits after the loop, such a throw does not stop it.

Some things I leave alone on purpose. A power that throws while describing itself still loses its line for that call, as there is no text to hang a remark on. The remark does not switch anything off either: a power with a failed setup keeps its held state. Deciding whether it should still run is a separate question, and the wording "may not work" is chosen to match that.

A test should use one power that can be told to throw and one that never does. It should pin that a failed Forge puts the setup remark on the first line only, that a failed Dress gives the looks remark, that both together give the combined one, and that a later clean call removes just its own part. It should also check a gated power, whose remark must come out through gated, that Forget clears everything, and that the number of lines is the same with and without a failure.

@@ -5,12 +5,14 @@
  * instance for each and call it with the state that legend keeps for that power. Each power call
  * sits in its own try/catch, so a power that throws is logged or recorded and the rest still run.
  * Attach is what fills a legend's held state; Describe, Forge, Dress, Waits, Forget and StateOf
- * all read it back later.
+ * all read it back later. Forge and Dress also write down which powers failed them on a legend, so
+ * that Describe can say so on the card; Forget clears that record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Jotunn.Managers;
 using Jotunn.Utils;
 using UnityEngine;
@@ -117,6 +119,57 @@
         return true;
     }
 
+    /// <summary>
+    /// What a power went without on a legend: its setup in Forge, its looks in Dress, or both.
+    /// </summary>
+    [Flags]
+    private enum Lack
+    {
+        None  = 0,
+        Setup = 1,
+        Looks = 2
+    }
+
+    /// <summary>
+    /// The powers that failed on each legend, by power name. The key is the legend object and not
+    /// its Id, so a legend that is read again starts clean, and it is held weakly, so the table
+    /// keeps no dropped legend alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Legend, Dictionary<string, Lack>> _lacks = new ConditionalWeakTable<Legend, Dictionary<string, Lack>>();
+
+    /// <summary>
+    /// Writes down how a step went for one power. The latest try counts: a failure sets the step's
+    /// flag, a success clears it, and the other step's flag is left as it was.
+    /// </summary>
+    private static void Record(Legend legend, string name, Lack step, bool failed)
+    {
+        var had = LackOf(legend, name);
+        var now = failed ? had | step : had & ~step;
+        // A power that never failed gets no entry at all.
+        if (now == had) return;
+        _lacks.GetOrCreateValue(legend)[name] = now;
+    }
+
+    private static Lack LackOf(Legend legend, string name)
+    {
+        return _lacks.TryGetValue(legend, out var lacks) && lacks.TryGetValue(name, out var lack) ? lack : Lack.None;
+    }
+
+    /// <summary>
+    /// The remark that ends a power's line on the card; empty when nothing failed. It never holds a
+    /// line break, so the number of lines on the card does not change.
+    /// </summary>
+    private static string Remark(Lack lack)
+    {
+        switch (lack)
+        {
+            case Lack.Setup: return " (setup failed, may not work)";
+            case Lack.Looks: return " (looks incomplete)";
+            case Lack.Setup | Lack.Looks: return " (setup failed, may not work; looks incomplete)";
+            default: return "";
+        }
+    }
+
     internal static string Describe(ItemDrop.ItemData item, Legend legend) => Describe(item, legend, out _);
 
     /// <summary>
@@ -141,6 +194,9 @@
                 // The label swap runs before LegendWaking.Mark, so the mark is applied to the
                 // relabelled line.
                 line = LegendWaking.Mark(line, item, LegendWaking.RoleOf(kv.Key));
+                // The remark comes last, so Mark never sees it, and it follows the line into
+                // whichever list Gates picks.
+                line += Remark(LackOf(legend, kv.Key));
                 if (power.Gates(legend, kv.Value)) off.Add(line); else live.Add(line);
             }
             catch (Exception e) { Plugin.Detail("Supporter legendaries: " + kv.Key + " could not describe itself: " + e.Message); }
@@ -159,8 +215,16 @@
         foreach (var kv in legend.Classes)
         {
             if (!Classes.TryGetValue(kv.Key, out var power)) continue;
-            try { extra += power.Forge(prefab, shared, legend, kv.Value); }
-            catch (Exception e) { Plugin.Log.LogWarning("Supporter legendaries: " + legend.Prefab + " could not set up " + kv.Key + ": " + e.Message); }
+            try
+            {
+                extra += power.Forge(prefab, shared, legend, kv.Value);
+                Record(legend, kv.Key, Lack.Setup, false);
+            }
+            catch (Exception e)
+            {
+                Record(legend, kv.Key, Lack.Setup, true);
+                Plugin.Log.LogWarning("Supporter legendaries: " + legend.Prefab + " could not set up " + kv.Key + ": " + e.Message);
+            }
         }
         return extra;
     }
@@ -176,8 +240,16 @@
         foreach (var kv in legend.Classes)
         {
             if (!Classes.TryGetValue(kv.Key, out var power)) continue;
-            try { extra += power.Dress(prefab, shared, legend, kv.Value); }
-            catch (Exception e) { Plugin.Log.LogWarning("Supporter legendaries: " + legend.Prefab + " could not dress " + kv.Key + ": " + e.Message); }
+            try
+            {
+                extra += power.Dress(prefab, shared, legend, kv.Value);
+                Record(legend, kv.Key, Lack.Looks, false);
+            }
+            catch (Exception e)
+            {
+                Record(legend, kv.Key, Lack.Looks, true);
+                Plugin.Log.LogWarning("Supporter legendaries: " + legend.Prefab + " could not dress " + kv.Key + ": " + e.Message);
+            }
         }
         return extra;
     }
@@ -208,6 +280,9 @@
             try { power.Forget(legend, kv.Value); }
             catch (Exception e) { Plugin.Detail("Supporter legendaries: " + kv.Key + " could not let go: " + e.Message); }
         }
+        // What failed belonged to the setup that was just let go; a later Forge or Dress starts
+        // clean.
+        _lacks.Remove(legend);
     }
 
     /// <summary>
